The violation flags on an occurrence form only react to four known error codes. When the error list holds an entry with any other code, all of them are false, so an occurrence with a real error looks the same as one with none to anyone who relies on the flags. Add a read-only flag, OtherRuleViolated, that is true when at least one error is not covered by the existing four. An entry without a code counts as not covered. The four existing flags must keep their present results, and the wire form must not change.

The form receives a list of errors and offers boolean getters over it, so that a consumer can ask about a violation without knowing the codes. Each getter runs Enumerable.Any over Errors and compares Type with one literal: advance_time_restriction, working_hours_violation, not_enough_credits or spare_schedule_violation. Any entry whose Type equals none of those four strings matches no getter at all. It is still in the list, but the flags say nothing about it.

That is a flaw in the translation and not just a missing convenience. The flags are the typed reading of the error list, and four false values naturally read as "nothing is wrong here". At present they mean something narrower, namely "none of these four things is wrong". A consumer has no way to tell the two apart from the flags, and the getters give no hint that an entry has been passed over.

Take an Errors list with a single entry whose Type is "registration_closed", a code I make up for the example. Under the present getters TimeFrameViolated, WorkingHoursViolated, CreditsViolated and ScheduleViolated are all false, exactly as they are for an empty list. With the new flag the same four values come back, but OtherRuleViolated is true, because the entry's Type is in none of the known codes. For the empty list OtherRuleViolated is false, so the two situations finally differ.

A mixed list matters as well. With one entry of Type "not_enough_credits" and one of "registration_closed", CreditsViolated is true today and the second entry goes unmentioned. Afterwards CreditsViolated is still true and OtherRuleViolated is true beside it. That is why I define the new flag per entry and not as "the list is non-empty and all four flags are false". The latter would be false for this mixed list and would hide the second error behind the first.

I also considered a plain flag for "has any error". It would be simple, but it answers a different question: a consumer that already handles credits would see it true for a credits error and would still not know whether something else remains. The complement of the four known codes is what completes the set. Between the five flags, every entry in the list then makes at least one of them true, which is the property I actually want.

The complement has to agree with the four getters on what the known codes are. If I typed the four literals a second time, a later correction to one getter could leave the other copy behind, and the same entry would then either raise two flags or raise none. So I give each code a private constant, let the getters compare with those constants, and build the set of known codes from the same names. The values are the present literals, character for character, so the four comparisons give what they give now.

The constants do not remove every risk. Someone who adds another dedicated flag later still has to put its code into the known set, or the new flag and OtherRuleViolated would both be true for the same entry. I keep the set directly beneath the constants and say so in its comment. A lookup table that drives all the flags would be stronger, but it would replace four very readable getters with indirection for the sake of four strings.

Case deserves a thought because the present comparison is ordinal and case-sensitive. An entry with Type "Not_Enough_Credits" leaves CreditsViolated false today, and it stays false. Contains over a string array uses the default string equality, which is also ordinal and case-sensitive, so this entry counts as unknown and raises OtherRuleViolated. Using the same notion of equality on both sides is what guarantees that no entry falls in between. Loosening the comparison would change results nobody has asked to change.

An entry whose Type is null behaves sensibly too. Comparing null with a constant is false in all four getters, and looking for null in an array of four non-null strings is also false, so the negation makes OtherRuleViolated true. I think that is right: an error that arrives without a code is still an error, and it is certainly not one of the four known kinds. An empty string takes the same route and gets the same answer.

The precondition on the list itself stays as it is. The comment on Errors already says that it must be non-null before a flag is read, because Enumerable.Any throws on a null source, and the new getter goes through the same call and has the same requirement. I do not want one flag to answer false where its siblings throw, since that would make the new one look reassuring in precisely the case where nothing is known. The comment only needs its count and its description brought up to date.

On the wire nothing should move. The computed getters carry no DataMember attribute, and the class relies on that attribute to name its wire keys, so the new getter follows the same pattern and simply has no attribute. The constants and the array are private and static and have none either. Any other code that enumerates public properties by reflection, for instance a mapper, would see one more read-only boolean; that is unlikely to hurt, but it is worth checking.

Three comments speak about the number of flags. The header says the error list becomes four violation flags, the Errors summary says four flags read the list, and the summary on TimeFrameViolated says that the three flags that follow work the same way. With a fifth flag the first two are wrong and the third is misleading, because the last getter inverts the test. I correct all three, so that a reader learns about the catch-all wherever the flags are introduced.

A test should pin down the whole table. Each of the four codes alone raises its own flag and leaves OtherRuleViolated false; an empty list raises nothing; an unknown code, a code in different case and a null Type each raise only OtherRuleViolated; and a known code together with an unknown one raises both. The first group is the most valuable, since it fails if a code is ever missing from the known set. A check that the serialized keys stay the same would cover the wire side.

@@ -2,8 +2,9 @@
  * Maps one scheduled occurrence between its snake_case wire form and typed properties, using the
  * DataMember names as the wire keys. It carries the service and location details, the client's
  * standing on it (joined, waiting, requested), and lists of actions and errors. The computed
- * properties carry no DataMember attribute. They turn the error list into four violation flags and
- * fold the separate hour and minute fields into one NodaTime Duration.
+ * properties carry no DataMember attribute. They turn the error list into five violation flags, four
+ * for the known error codes and one for everything else, and fold the separate hour and minute
+ * fields into one NodaTime Duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,38 @@
     [DataContract]
     public class Form
     {
+        /// <summary>
+        /// The error code behind TimeFrameViolated.
+        /// </summary>
+        private const string TimeFrameErrorType = "advance_time_restriction";
+
+        /// <summary>
+        /// The error code behind WorkingHoursViolated.
+        /// </summary>
+        private const string WorkingHoursErrorType = "working_hours_violation";
+
+        /// <summary>
+        /// The error code behind CreditsViolated.
+        /// </summary>
+        private const string CreditsErrorType = "not_enough_credits";
+
+        /// <summary>
+        /// The error code behind ScheduleViolated.
+        /// </summary>
+        private const string ScheduleErrorType = "spare_schedule_violation";
+
+        /// <summary>
+        /// Every code that has a flag of its own. A code that gets a dedicated flag must be listed
+        /// here too, otherwise OtherRuleViolated reports the same error a second time.
+        /// </summary>
+        private static readonly string[] KnownErrorTypes =
+        {
+            TimeFrameErrorType,
+            WorkingHoursErrorType,
+            CreditsErrorType,
+            ScheduleErrorType
+        };
+
         [DataMember(Name = "id")]
         public long Id { get; set; }
 
@@ -77,22 +110,23 @@
         public List<Action> Actions { get; set; }
 
         /// <summary>
-        /// The four violation flags below read this list, so it must be non-null before any of them
-        /// is read, because Enumerable.Any throws on a null source.
+        /// The five violation flags below read this list, so it must be non-null before any of them
+        /// is read, because Enumerable.Any throws on a null source. Every entry raises at least one
+        /// flag: the one for its code, or OtherRuleViolated when its code has none.
         /// </summary>
         [DataMember(Name = "errors")]
         public List<Error> Errors { get; set; }
 
         /// <summary>
         /// True when at least one error's Type equals the given code exactly; string equality here
-        /// is ordinal and case-sensitive. The three flags that follow work the same way with their
-        /// own codes.
+        /// is ordinal and case-sensitive. The next three flags work the same way with their own
+        /// codes; OtherRuleViolated, the last one, covers the errors that these four leave out.
         /// </summary>
         public bool TimeFrameViolated
         {
             get
             {
-                return Errors.Any(e => e.Type == "advance_time_restriction");
+                return Errors.Any(e => e.Type == TimeFrameErrorType);
             }
         }
 
@@ -100,7 +134,7 @@
         {
             get
             {
-                return Errors.Any(e => e.Type == "working_hours_violation");
+                return Errors.Any(e => e.Type == WorkingHoursErrorType);
             }
         }
 
@@ -108,7 +142,7 @@
         {
             get
             {
-                return Errors.Any(e => e.Type == "not_enough_credits");
+                return Errors.Any(e => e.Type == CreditsErrorType);
             }
         }
 
@@ -116,7 +150,20 @@
         {
             get
             {
-                return Errors.Any(e => e.Type == "spare_schedule_violation");
+                return Errors.Any(e => e.Type == ScheduleErrorType);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one error has a Type that none of the four flags above looks for,
+        /// including a Type that is null or differs from a known code only in case. It can be true
+        /// together with any of them, because each error in the list is judged on its own.
+        /// </summary>
+        public bool OtherRuleViolated
+        {
+            get
+            {
+                return Errors.Any(e => !KnownErrorTypes.Contains(e.Type));
             }
         }
 
